When someone answers Yes to combining several companies into one filing, the page never lets them say what name the combined filing should carry. The prompt and text box for it exist but stay hidden, so the forms go out under whatever name was already set. Choosing Yes should offer the name, prefilled with the one found for the company, and use it for the filing. A blank entry should mean the suggested name. Coming back to the page for the same company should keep the answer and name, and switching to No should bring the earlier name back.

The page already has everything for a name prompt except a way to reach it. `compname` and `label2` are both set up with `Visible = false`, and the CheckedChanged handler only ever touches `labCCInst`. The setup code goes to two databases to fill the box, and then nobody sees the result.

The write-back makes this worse. `WizLeavingPage` assigns `compname.Text` to `state.CompanyName` only while `compname.Visible` is true, so with the box hidden the name in state is simply assigned to itself. The looked-up name is thrown away, and a combined filing carries the name of whichever single company was there before.

The natural moment to ask is when Yes is chosen. With No, the filing covers one company and the name in state is probably right already, so I leave that path alone. The handler therefore shows the label and box whenever `yescombine.Checked` is true, while the instruction text still needs both Yes and `state.Report1099`. The name matters for any combined filing, so I do not tie it to 1099 reporting.

Making the controls visible is not enough, because their positions collide. The box starts at x 16 and is 296 wide, reaching 312, at y 252. The label starts at x 208 on y 256. They would be drawn over each other. I put the label at (16, 196) and the box at (16, 216), so the prompt sits above its field. Their tab indexes become 26 and 27, label first, so that focus should reach the box after the Yes and No buttons rather than before them.

On leaving, I decide by `yescombine.Checked` instead of `compname.Visible`. In Windows Forms, `Visible` also depends on the parents being shown, so it is a poor stand-in for the user's answer. The choice itself is what determines whether the name applies, and it is the same value that goes into `state.CombineCompanies`.

A cleared box needs a rule. Returning false from `WizLeavingPage` would probably keep the user on the page, but the method takes a direction, and refusing to go back because of an empty field would be irritating. I prefer to treat blank as accepting the suggestion, kept in `suggestedName`. If the lookup found nothing either, the name already in state remains, which is better than writing an empty one.

Overwriting `state.CompanyName` brings in a new problem: the user may come back and change to No. The single-company name has to return, or the combined name would leak into an ordinary filing. So I remember the name the page wrote in `filingName` and the one it displaced in `replacedName`. Each departure first puts the old name back, but only if state still holds what this page wrote. If some other page has set a different name meanwhile, that one wins. This order also means two Yes answers in a row do not record the first combined name as the original.

Coming back is the other half. Today setup always checks No and refills the box, which would discard a name the user had just typed. The wizard takes this page from a cache under the name "FormsDetails", so the same instance normally returns with its controls intact. Setup can read the old answer from `yescombine` and `compname` before resetting, and put it back afterwards. I do not read `state.CombineCompanies` for this, because the controls also hold the typed name and both need the same test for whether they still apply.

That test is the company. An answer given for one company says nothing about another, so `shownCompany` records the ID last set up and any other ID starts with No and a fresh suggestion. On such a change I also forget `filingName`; otherwise a new company whose real name happened to equal the earlier combined name would have it swapped for the old company's. This assumes that whatever selects a company also sets its name in state, which is probably so but should be checked.

The existing package condition stays exactly as it is. The restore happens after it and only if `yescombine` is still enabled, so a page whose radios are disabled stays on No whatever was chosen earlier. State is assigned before any radio changes, so the handler sees the current `Report1099` when the Yes answer is put back.

The lookup has to become separate from the box. At present it writes straight into `compname.Text` and then tests that text to decide on the fallback, which cannot work once the box may hold the user's own words. `LookupCompanyName` returns a string using the same two queries in the same order: GSHASH first, then SY01500 if the first is empty after trimming. A small `ReadName` runs the command once and turns both null and DBNull into an empty string, where the first query currently runs up to three times for one value.

Take a company where state holds "North Branch" and the lookup gives "North Branch Ltd". Under the present lines, choosing Yes and moving on leaves "North Branch" in state with `CombineCompanies` true, and no field ever appears. Under the new ones, the box shows "North Branch Ltd"; typing "All Branches" puts that in state, while clearing the box puts "North Branch Ltd" there.

Continuing from "All Branches", returning to the page for the same company shows Yes with "All Branches" still in the box, where today it would show No. Switching to No and leaving finds that state still equals `filingName`, so "North Branch" goes back and `CombineCompanies` becomes false. A name the user never altered is not treated as typed: it equals the earlier suggestion, so the box takes the current lookup result instead.

Tests should pin down the name in state after Yes with a typed, untouched and cleared box, and after Yes followed by No. They should also cover a return for the same company and for a different one, and a page with disabled radios staying on No. With `Report1099` off, Yes must show the name field but not the instruction label. The new positions deserve a look on screen as well, since the label and box have to clear the instruction text when all three are visible.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that asks whether to combine several companies into one filing and looks up the
- * company name for the forms. On entry it resets the choice to No and disables both radios unless
- * the registration package is "C". It fills the hidden name box from the CompanyName key in
- * GSHASH, or, if that gives nothing, from SY01500 in the system database by company ID. Choosing
- * Yes shows the instruction label only when 1099 reporting is on. On leaving, it writes the
- * combine choice back to the shared state, and the name too if the box is visible.
+ * company name for the forms. On entry it starts from No, or from the last answer if the company
+ * is still the same, and disables both radios unless the registration package is "C". It suggests
+ * a name from the CompanyName key in GSHASH, or, if that gives nothing, from SY01500 in the system
+ * database by company ID. Choosing Yes shows the name box, and the instruction label too when 1099
+ * reporting is on. On leaving, it writes the combine choice back to the shared state, with the
+ * entered name for a combined filing; changing back to No restores the name that was replaced.
  */
 namespace GreatPlainsEFileWizard.WizardPages.Yearly
 {
@@ -29,6 +30,16 @@
 		private System.Windows.Forms.Label labCCInst;
 
 		GPState state;
+
+		// Company the page was last set up for; null before the first visit.
+		private string shownCompany = null;
+		// Name found in the database, used when the name box is left blank.
+		private string suggestedName = string.Empty;
+		// Name this page last wrote to state for a combined filing (null if none), and the name
+		// that it replaced there.
+		private string filingName = null;
+		private string replacedName = null;
+
 		public FormsDetails()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -64,18 +75,18 @@
             // 
             // compname
             // 
-            this.compname.Location = new System.Drawing.Point(16, 252);
+            this.compname.Location = new System.Drawing.Point(16, 216);
             this.compname.Name = "compname";
             this.compname.Size = new System.Drawing.Size(296, 20);
-            this.compname.TabIndex = 9;
+            this.compname.TabIndex = 27;
             this.compname.Visible = false;
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(208, 256);
+            this.label2.Location = new System.Drawing.Point(16, 196);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(328, 16);
-            this.label2.TabIndex = 8;
+            this.label2.TabIndex = 26;
             this.label2.Text = "Enter the Company Name as it should appear on your forms:";
             this.label2.Visible = false;
             // 
@@ -155,6 +166,16 @@
 			// Set state first: changing nocombine.Checked below can fire the CheckedChanged
 			// handler, and that handler reads state.
 			this.state = (GPState)this.State;
+
+			// The controls still hold the answer from the last visit. Read it before the reset
+			// below; it counts only for the company it was given for.
+			string companyID = Convert.ToString(state.CompanyID) ?? string.Empty;
+			bool sameCompany = companyID == shownCompany;
+			bool wasCombining = sameCompany && this.yescombine.Checked;
+			string typedName = sameCompany ? compname.Text.Trim() : string.Empty;
+			if(!sameCompany)
+				filingName = null;
+
 			this.nocombine.Checked = true;
 			labCCInst.Visible = false;
 			// Only package "C" may combine; for any other package both radios are disabled and
@@ -162,24 +183,39 @@
 			if(state.RegistrationInfo.GSPackage != "C")
 				this.nocombine.Enabled = this.yescombine.Enabled = false;
 
-			compname.Text = string.Empty;
+			if(wasCombining && this.yescombine.Enabled)
+				this.yescombine.Checked = true;
+
+			// A name the user typed is kept; an untouched suggestion is replaced by the current one.
+			string previousSuggestion = suggestedName;
+			suggestedName = LookupCompanyName(companyID);
+			bool keepTyped = typedName != string.Empty && typedName != previousSuggestion;
+			compname.Text = keepTyped ? typedName : suggestedName;
+			shownCompany = companyID;
+		}
+
+		/// <summary>
+		/// Finds the name to suggest for the forms. Returns an empty string if there is none.
+		/// </summary>
+		private string LookupCompanyName(string companyID)
+		{
+			string name;
 			string sqlStatement = "SELECT MAX([VALUE])";
 			sqlStatement += " FROM GSHASH";
 			sqlStatement += " WHERE [KEY] = 'CompanyName'";
-			// MAX collapses duplicate keys to one value and gives NULL when no row matches; the
-			// DBNull test leaves the box empty in that case.
+			// MAX collapses duplicate keys to one value and gives NULL when no row matches;
+			// ReadName turns that into an empty string.
 			using (SqlConnection sqlConnection = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 			{
-				SqlCommand hs = new SqlCommand(sqlStatement, sqlConnection);
-				if(hs.ExecuteScalar() != null && hs.ExecuteScalar() != System.DBNull.Value)
-				{
-					compname.Text = hs.ExecuteScalar().ToString().Trim();
+				using (SqlCommand hs = new SqlCommand(sqlStatement, sqlConnection))
+				{
+					name = ReadName(hs);
 				}
 			}
 
 			// Falls back to the company master name when there is no override or it trimmed to
 			// empty.
-			if(compname.Text == string.Empty)
+			if(name == string.Empty)
 			{
 				sqlStatement = "SELECT MAX(CMPNYNAM)";
 				sqlStatement += " FROM SY01500";
@@ -188,11 +224,20 @@
 				{
 					using (SqlCommand cmd = new SqlCommand(sqlStatement, sqlConnection))
 					{
-						cmd.Parameters.AddWithValue("@CompanyID", Convert.ToString(state.CompanyID) ?? string.Empty);
-						compname.Text = cmd.ExecuteScalar().ToString().Trim();
+						cmd.Parameters.AddWithValue("@CompanyID", companyID);
+						name = ReadName(cmd);
 					}
 				}
 			}
+			return name;
+		}
+
+		/// <summary>
+		/// Runs a query for a single name and trims it; null and DBNull give an empty string.
+		/// </summary>
+		private static string ReadName(SqlCommand command)
+		{
+			return Convert.ToString(command.ExecuteScalar()).Trim();
 		}
 
 		public override string WizGetHelp()
@@ -202,8 +247,27 @@
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
-			// While compname is hidden, the name already in state is kept rather than replaced.
-			state.CompanyName = compname.Visible ? compname.Text : state.CompanyName;
+			// Put back the name an earlier visit replaced, unless another page has set a new one
+			// since. After this, state holds the name that applies without combining.
+			if(filingName != null && state.CompanyName == filingName)
+				state.CompanyName = replacedName;
+			filingName = null;
+
+			if(yescombine.Checked)
+			{
+				// A blank box means the suggested name. If there is none either, the name
+				// already in state is kept.
+				string enteredName = compname.Text.Trim();
+				if(enteredName == string.Empty)
+					enteredName = suggestedName;
+
+				if(enteredName != string.Empty)
+				{
+					replacedName = state.CompanyName;
+					filingName = enteredName;
+					state.CompanyName = enteredName;
+				}
+			}
 			state.CombineCompanies = yescombine.Checked;
 			return true;
 		}
@@ -214,14 +278,11 @@
 		/// </summary>
 		private void nocombine_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.yescombine.Checked && state.Report1099)
-			{
-				this.labCCInst.Visible = true;
-			}
-			else
-			{
-				this.labCCInst.Visible = false;
-			}
+			// Every combined filing needs a name; the instructions apply to 1099 reporting only.
+			bool combining = this.yescombine.Checked;
+			this.labCCInst.Visible = combining && state.Report1099;
+			this.label2.Visible = combining;
+			this.compname.Visible = combining;
 		}
 	}
 }
